The cart receipt code has two problems.

First, the receipt never shows the shop's own name. The company name setting is read before every print, but it never appears on the slip. Only the address, phone and advertising text do.

Second, getting the cart total does work it throws away. It reads all four settings and formats a second receipt text that nobody uses. It also has its own copy of the line-total arithmetic, which can drift from the printed receipt.

Wanted: the company name at the top of the printed receipt when it is configured, and a total that only sums the cart using the same line-total rule as the receipt.

There are two public entry points for the cart. Dedaozongji returns the summed total, and Print returns the text receipt for a given payment. Both query select * from Gouwuche afresh, walk the rows, read Danjia and Shuliang as strings and multiply them after Convert.ToDouble. Print adds each product line to a StringBuilder and then writes the count, total, payment, change, address, phone and advertising text.

Dedaozongji shares most of Print's setup, but most of it has no purpose there. It creates a SetDal and reads 公司名称, 地址, 电话 and 广告, then never uses any of the four values. It fills its own StringBuilder with item lines, a long dashed rule and a 数量/合计 summary, then returns only zongji and drops the text. That means four settings lookups and a string build on every call, just to get a number. It also carries a second copy of the price-times-quantity rule, so any later change to that rule has to be made twice or the total and the receipt stop agreeing.

Print has the opposite gap. It reads gongsimingchen from the 公司名称 setting alongside the address, phone and advert. Of the four, gongsimingchen is the only one never appended. The slip opens with two blank lines, a dashed rule and the date, with nothing naming the shop. That looks like an oversight, not a choice, since the value is fetched right next to the ones that are printed.

I will pull the line-total rule into one private static helper that takes a DataRow and returns the product of its Danjia and Shuliang. It keeps the current parsing exactly: each cell goes through ToString and then Convert.ToDouble with the current culture. I will not switch to invariant parsing or to Convert.ToDouble on the raw object. The values arrive through ToString in the current culture, so parsing them back the same way is what round-trips today. Converting a DBNull object directly would also turn today's FormatException into an InvalidCastException. The existing comment on FormatException and the 2.5 times 4 example move onto the helper, so they stay next to the code they describe.

Dedaozongji becomes a plain loop over the table that adds the helper's result for each row. No SetDal, no StringBuilder, no dead summary text. I considered going further and having Dedaozongji and Print share one routine that loads the whole cart into a list. Print would then build its lines from that list. That is a larger reshuffle than the problem needs. Print would still need the name, unit and string forms of price and quantity, so the list would need its own row type. Sharing only the arithmetic removes the real duplication and leaves Print's layout code recognisable.

In Print, the line total comes from the same helper. Print still reads price and num as strings for display, and the helper reads the same two cells of the same row. The printed item line and the exception behaviour are unchanged. The order of failures is also kept: a bad Danjia or Shuliang still throws before the Danwei column is read, as it does now.

For the company name, I add a line directly above the first dashed rule, after the two leading blank lines. It is guarded by string.IsNullOrEmpty. An unset 公司名称 therefore produces exactly today's receipt, with no stray empty line that would shift the layout on installations that never filled in the setting. The file's header comment also has to change. It currently says the class reads four settings for both methods and lists the receipt contents without the company name. Both statements stop being true.

Examples with a cart of one row, Danjia 2.5 and Shuliang 4. Today Dedaozongji reads four settings, builds an unused line and rule, and returns 10. Afterwards it reads no settings and returns 10. Print(20) with that cart prints a 合计 of 10 and a 现金找零 of 10 both before and after. The only difference is that a non-empty 公司名称 now appears on its own line at the top, before the first dashed rule and the date. With an empty cart Dedaozongji still returns 0, because the loop does not run.

One small difference for Dedaozongji: it no longer indexes the Shangpinmingcheng and Danwei columns. If the table somehow lacked them, the total would now succeed where it used to throw. Print still reads both columns. Since the query is select * against a fixed table, this is probably irrelevant. Callers pass a parsed payment into Print and take a double from Dedaozongji. Both signatures stay as they are, so those calls compile and behave as before, apart from the added name line.

A test should check three things. First, Dedaozongji still returns the same sums for a multi-row cart, for example the 33.0 case the existing tests rely on, and 0 after the cart is cleared. Second, with 公司名称 set, the receipt contains that name on a line before the date line. Third, with the setting empty, the receipt starts with the two blank lines and the dashed rule as it does today. A cart row with an empty Danjia should still make both methods throw FormatException.

@@ -1,7 +1,9 @@
 /*
- * Builds receipt output from every row of the Gouwuche table and reads four settings through
- * SetDal. Dedaozongji returns only the summed line totals. Print also lays out a text receipt with
- * the date, item lines, payment, change, address, phone and the advertising text. Each call
+ * Builds receipt output from every row of the Gouwuche table. Both methods compute line totals
+ * through one shared rule, so the total and the printed receipt always agree. Dedaozongji returns
+ * only the summed line totals and reads no settings. Print reads four settings through SetDal and
+ * lays out a text receipt with the company name (when set), the date, item lines, payment,
+ * change, address, phone and the advertising text. Each call
  * queries the table afresh, so results reflect the cart at call time.
  */
 using System;
@@ -15,31 +17,12 @@
         public double Dedaozongji()
         {
             double zongji = 0;
-            SetDal setdal = new SetDal();
-            //整理打印字符串
-            StringBuilder outStr = new StringBuilder();
-            string gongsimingchen = setdal.GetValue("公司名称");
-            string gongsidizhi = setdal.GetValue("地址");
-            string gongsitelephone = setdal.GetValue("电话");
-            string guanggao = setdal.GetValue("广告");
             //查询购物车
             System.Data.DataTable dt = SqlHelper.ExecuteDataTable("select * from Gouwuche");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                string name = dt.Rows[i]["Shangpinmingcheng"].ToString();
-                string price = dt.Rows[i]["Danjia"].ToString();
-                string num = dt.Rows[i]["Shuliang"].ToString();
-                // Price and quantity are read as strings and parsed with the current culture, so
-                // an empty or non-numeric cell, including a null column, throws FormatException.
-                // Example: Danjia 2.5 and Shuliang 4 give a total of 10.
-                double total = Convert.ToDouble(price) * Convert.ToDouble(num);
-                string danwei = dt.Rows[i]["Danwei"].ToString();
-                outStr.Append(name + "\t\t" + num + danwei + price + "\t" + total + "\n");
-                zongji += total;
+                zongji += Xiaoji(dt.Rows[i]);
             }
-
-            outStr.Append("-----------------------------------------------------\n");
-            outStr.Append("数量: " + dt.Rows.Count + "\t\t合计:" + zongji + "元\n");
             // Returns the sum over all rows, or 0 for an empty cart.
             return zongji;
         }
@@ -56,6 +39,10 @@
             string guanggao = setdal.GetValue("广告");
             outStr.Append("\n");
             outStr.Append("\n");
+            if (!string.IsNullOrEmpty(gongsimingchen))
+            {
+                outStr.Append(gongsimingchen + "\n");
+            }
             outStr.Append("-------------\n");
             outStr.Append("日期:" + DateTime.Now.ToShortDateString() + "\n");
             outStr.Append("-------------\n");
@@ -68,7 +55,7 @@
                 string name = dt.Rows[i]["Shangpinmingcheng"].ToString();
                 string price = dt.Rows[i]["Danjia"].ToString();
                 string num = dt.Rows[i]["Shuliang"].ToString();
-                double total = Convert.ToDouble(price) * Convert.ToDouble(num);
+                double total = Xiaoji(dt.Rows[i]);
                 string danwei = dt.Rows[i]["Danwei"].ToString();
                 // Each item line reads name, a tab, quantity with its unit, then unit price and
                 // line total separated by spaces.
@@ -90,5 +77,15 @@
             outStr.Append("\n");
             return outStr.ToString();
         }
+        //计算一行的小计
+        private static double Xiaoji(System.Data.DataRow row)
+        {
+            // Price and quantity are read as strings and parsed with the current culture, so
+            // an empty or non-numeric cell, including a null column, throws FormatException.
+            // Example: Danjia 2.5 and Shuliang 4 give a total of 10.
+            string price = row["Danjia"].ToString();
+            string num = row["Shuliang"].ToString();
+            return Convert.ToDouble(price) * Convert.ToDouble(num);
+        }
     }
 }
